The fairy info panel assumes its content is short. A long fairy name pushes the rank along until it runs into the held count, and a user who holds more than four different fairies gets icons that continue past the right side of the column. Both the title line and the held fairies should stay inside the column whatever the data. Long lines and large collections may be drawn smaller, and the icons may use several rows within the height of today's single row. Every held fairy must stay tappable, and content that fits today should look the same.

The panel lays everything out against a column that is 430 units wide, the value of mainWidth, but two pieces of its content never check themselves against that width. One is the title line, made of name, rank and count. The other is the list of held fairies. Both depend on data that can grow, so both need a rule for when they do not fit.

On the title line, the name starts at the left, the rank is placed at nameLabel.width + spacing, and the count is right-aligned at mainWidth. Nothing compares the end of the rank with the start of the count. Take a name 260 wide, a rank 110 wide and a count 90 wide. The rank then runs from 270 to 380, while the count begins at 340, so the two texts overlap by 40 units.

In the list, each icon gets localX = fairyIcons.Count * iconSpacing, without any upper limit. With a spacing of 110, four icons have their centres at 0, 110, 220 and 330, which just fills the column if an icon is about 100 wide, as the spacing of 10 suggests. A sixth icon sits at 550 and is clearly outside. The screen opens this panel on the last drawn fairy, so the list naturally gets longer as the user goes on drawing.

For the title line I scale all three labels by one common factor. Shrinking only the name is the obvious alternative, but the room left for it is what remains after the rank and the count, and with a wide rank and a large count that could become tiny or even negative. A common factor is always positive and keeps the proportions between the three texts. Cutting the name short is worse still: other texts here are "@ui..." keys resolved by the label, and a name may be a key as well, so cutting the raw string could break the lookup.

The factor is the room divided by the measured width, where the room is mainWidth less two spacings, or 410. For the example the texts add up to 460, so the factor is about 0.891. The name becomes about 232 wide, the rank runs from about 242 to 340, and the count starts at about 350. That leaves the normal gap of 10 on both sides of the rank.

The widths have to be measured at full size every time. If the labels kept the sizes of the previous fairy, one long name would leave every later name small. So each refresh first commits the normal sizes of 9 and 7, reads the widths, and commits again only when the line is too wide. This also means the two sizes are needed in more than one place, which is why they become fields that Setup uses too. Text width probably follows the size closely but not perfectly, and the gap between rank and count absorbs a small rounding error.

One small visible consequence is that a line whose rank and count come closer than 10 units without touching is now also scaled slightly. I think that is right, since 10 is already the distance kept between name and rank. Any line whose three texts total 410 or less gets sizes 9 and 7 and the same rank position as before.

For the icons I considered tightening the spacing, but overlapping icons make it unclear which one a tap hits. Showing only four at a time would hide fairies with nothing to tell the user that there are more. One ever smaller row keeps them all, but twenty fairies would need a scale below 0.2. Wrapping at full size would grow downwards into space this panel does not know to be free. I therefore combine the two: the icons shrink and wrap, and the whole grid stays within the height one row has now.

The number of columns starts at four, from (430 + 10) / 110, and rises until the rows fit. The scale for a number of columns is mainWidth divided by the unscaled width of a full row, so four columns give 430 / 430, exactly 1. The loop always ends, because once there are as many columns as icons there is a single row, and that row at a scale of 1 or less is never taller than the limit of 100.

With six fairies, four and five columns both need two rows that are too tall, so the result is six columns at 430 / 650, about 0.66. The last centre moves from 550 to about 364 from the first. With ten fairies, nine columns at about 0.44 are the first that work: two rows take about 92 units, and the tenth icon starts the second row. A single row of ten would have gone down to about 0.39, so wrapping does help.

The scale goes on fairyListJoint_T, so picture, border and tag shrink together. Its starting scale is remembered in Setup and multiplied, in case the prefab does not use 1. Since icons are centred on the joint, the offset of half an icon has to shrink too, or the grid would drift right and down from under its title. For four icons or fewer, and for an empty list, the joint stays at 105, -380, where it is today, with its scale unchanged. Setup can then use the same placement code with an empty list.

Tapping depends on fairyIcons and fairyIds keeping the same order, and they are still filled side by side in the loop; only the positions are assigned afterwards. Two things need checking against the UI classes. The icon already takes localX and the labels take localY, so localY is probably shared by both through their common base. Tap areas probably follow the transform's scale, but that should be confirmed on a device with a large collection.

A test should pin down the boundaries. Four held fairies must give the same positions and scale as now, five must give a single smaller row, and ten must give two rows inside the old height with every icon opening its own fairy. For the title, it should show a long name followed by a short one and check that the sizes return to 9 and 7. It should also check that the rank never reaches the count. Zero held fairies must leave an empty list without an error.

@@ -1,7 +1,8 @@
 /*
  * Setup builds every label at a fixed spot under mainJoint_T and leaves the panel hidden, so it
  * must run before Refresh or walkInOut. Refresh fills the labels from the fairy's data and the
- * user's stock, passes the fairy on to the platform controller and rebuilds the icon row. Taps on
+ * user's stock, passes the fairy on to the platform controller and rebuilds the icon row. A title
+ * line or icon row too wide for the column is scaled down to fit it. Taps on
  * an icon come back through OnButtonTap into Refresh. The walk-in and walk-out turn the column
  * about its vertical axis and fade all text and icons together.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Left-hand panel for one fairy: name, rank, how many the user holds, its effect and story, and a
-/// row with every fairy the user holds; tapping one shows it here and on the platform.
+/// row with every fairy the user holds, split into smaller rows when there are many; tapping one
+/// shows it here and on the platform.
 /// </summary>
 public class Fairy_InfoPanel : UIComponent {
 	public Transform mainJoint_T;
@@ -40,9 +42,18 @@
 	private float titleHeight = 60f;
 	private float spacing = 10f;
 	/// <summary>
-	/// Distance between icon centres in the held-fairies row.
+	/// Distance between icon centres in the held-fairies row, before the row is scaled to fit.
 	/// </summary>
 	private float iconSpacing = 110f;
+	/// <summary>
+	/// Text sizes on the title line when it fits; rank and count share the second one.
+	/// </summary>
+	private float nameSize = 9f;
+	private float rankSize = 7f;
+	/// <summary>
+	/// Scale of fairyListJoint_T as it comes from the prefab, read in Setup.
+	/// </summary>
+	private Vector3 listJointScale;
 
 	private Color titleTextColor = Common.HexToColor("#645645");
 	private Color contentTextColor = Common.HexToColor("#836644");
@@ -52,11 +63,11 @@
 
 		mainJoint_T.localPosition = new Vector3(50, -30, 0);
 
-		nameLabel = AddLabel(mainJoint_T).SetSize(9).SetColor(titleTextColor).SetTextAnchor(TextAnchor.LowerLeft).SetDrawOrder(10, DrawLayerIds.DEFAULT);
+		nameLabel = AddLabel(mainJoint_T).SetSize(nameSize).SetColor(titleTextColor).SetTextAnchor(TextAnchor.LowerLeft).SetDrawOrder(10, DrawLayerIds.DEFAULT);
 		nameLabel.localY = -titleHeight + spacing;
-		rankLabel = AddLabel(mainJoint_T).SetSize(7).SetColor(contentTextColor).SetTextAnchor(TextAnchor.LowerLeft).SetDrawOrder(10, DrawLayerIds.DEFAULT);
+		rankLabel = AddLabel(mainJoint_T).SetSize(rankSize).SetColor(contentTextColor).SetTextAnchor(TextAnchor.LowerLeft).SetDrawOrder(10, DrawLayerIds.DEFAULT);
 		rankLabel.localY = -titleHeight + spacing;
-		countLabel = AddLabel(mainJoint_T).SetSize(7).SetColor(contentTextColor).SetTextAnchor(TextAnchor.LowerRight).SetDrawOrder(10, DrawLayerIds.DEFAULT);
+		countLabel = AddLabel(mainJoint_T).SetSize(rankSize).SetColor(contentTextColor).SetTextAnchor(TextAnchor.LowerRight).SetDrawOrder(10, DrawLayerIds.DEFAULT);
 		countLabel.localX = mainWidth;
 		countLabel.localY = -titleHeight + spacing;
 
@@ -68,8 +79,9 @@
 		ownedTitleLabel = AddLabel(mainJoint_T).SetSize(7).SetColor(titleTextColor).SetTextAnchor(TextAnchor.LowerLeft).SetDrawOrder(10, DrawLayerIds.DEFAULT);
 		ownedTitleLabel.localY = -290;
 		ownedTitleLabel.SetText("@ui.fairy.info.owned").Commit();
-		// Icons are centred on their joint, so the row starts half an icon in, below the title.
-		fairyListJoint_T.localPosition = new Vector3(50 + iconSpacing / 2, -30 - 350, 0);
+		// Still without icons, this puts the joint at its full-size place below the title.
+		listJointScale = fairyListJoint_T.localScale;
+		LayoutFairyList();
 
 		// Starts edge-on and transparent until the walk-in.
 		walkInOut = 0;
@@ -81,12 +93,12 @@
 	public void Refresh(Data.Fairy fairyData) {
 		// Pairs the user with the fairy to get how many of it the user holds.
 		Data.UserFairy userFairy = new Data.UserFairy(Game.runtimeData.user, fairyData);
-		nameLabel.SetText(fairyData.name).Commit();
-		rankLabel.SetText("@ui.fairy.info.rank#@rank#" + fairyData.rankName + "#").Commit();
-		// Read after the name is committed, so the rank sits 10 to the right of the new name.
-		rankLabel.localX = nameLabel.width + spacing;
+		nameLabel.SetText(fairyData.name);
+		rankLabel.SetText("@ui.fairy.info.rank#@rank#" + fairyData.rankName + "#");
 		// The count is shown with thousands separators, e.g. 1234 as "1,234".
-		countLabel.SetText("@ui.fairy.info.count#@num#" + Common.NumberText(userFairy.stockCount) + "#").Commit();
+		countLabel.SetText("@ui.fairy.info.count#@num#" + Common.NumberText(userFairy.stockCount) + "#");
+		// Commits all three labels.
+		FitTitleLine();
 		detailLabel.SetText(fairyData.detailText).Commit();
 		descriptionLabel.SetText(fairyData.descriptionText).Commit();
 		platformController.Refresh(fairyData);
@@ -96,19 +108,76 @@
 		fairyIcons.ForEach(icon => icon.Unset());
 		fairyIcons.Clear();
 		fairyIds.Clear();
-		// Only fairies with a count above 0 get an icon; the third one added sits at x = 2 × 110 =
-		// 220.
+		// Only fairies with a count above 0 get an icon; they are placed once all are known.
 		foreach (KeyValuePair<int, int> pair in Game.runtimeData.user.fairyDict) {
 			if (pair.Value > 0) {
 				FairyIcon icon = FairyIcon.Create(fairyListJoint_T);
 				// Draw order 20 puts the picture, border and tag at 20 to 22, above the labels at
 				// 10.
 				icon.Setup(new Data.Fairy(pair.Key), 20, true);
-				icon.localX = fairyIcons.Count * iconSpacing;
 				fairyIcons.Add(icon);
 				fairyIds.Add(pair.Key);
 			}
 		}
+		LayoutFairyList();
+	}
+
+	/// <summary>
+	/// Commits name, rank and count, all three smaller by the same factor when they do not fit side
+	/// by side within mainWidth.
+	/// </summary>
+	private void FitTitleLine() {
+		// Measured at full size each time, so a long name leaves no trace on the next fairy.
+		CommitTitleLine(1);
+		float textWidth = nameLabel.width + rankLabel.width + countLabel.width;
+		// One gap between name and rank, one between rank and count.
+		float textRoom = mainWidth - spacing * 2;
+		if (textWidth > textRoom) {
+			CommitTitleLine(textRoom / textWidth);
+		}
+		// Read after the last commit, so the rank sits 10 to the right of the name as drawn.
+		rankLabel.localX = nameLabel.width + spacing;
+	}
+
+	private void CommitTitleLine(float scale) {
+		nameLabel.SetSize(nameSize * scale).Commit();
+		rankLabel.SetSize(rankSize * scale).Commit();
+		countLabel.SetSize(rankSize * scale).Commit();
+	}
+
+	/// <summary>
+	/// Places the icons in as few columns as fit the column's width and the height of one full-size
+	/// row. Up to four icons stay in one row at full size.
+	/// </summary>
+	private void LayoutFairyList() {
+		int columns = Mathf.FloorToInt((mainWidth + spacing) / iconSpacing);
+		// Ends at the latest with all icons in one row, which is never too high.
+		while (ListHeight(columns) > iconSpacing - spacing) {
+			columns++;
+		}
+		for (int i = 0; i < fairyIcons.Count; i++) {
+			fairyIcons[i].localX = i % columns * iconSpacing;
+			fairyIcons[i].localY = -(i / columns) * iconSpacing;
+		}
+
+		float scale = ListScale(columns);
+		fairyListJoint_T.localScale = listJointScale * scale;
+		// Icons are centred on their joint, so the row starts half a scaled icon in, and its top
+		// stays where that of a full-size row is.
+		float halfIcon = iconSpacing / 2;
+		fairyListJoint_T.localPosition = new Vector3(50 + halfIcon * scale, -30 - 350 + halfIcon * (1 - scale), 0);
+	}
+
+	/// <summary>
+	/// Scale at which a row of this many icons is exactly mainWidth wide.
+	/// </summary>
+	private float ListScale(int columns) {
+		return mainWidth / (columns * iconSpacing - spacing);
+	}
+
+	private float ListHeight(int columns) {
+		int rows = (fairyIcons.Count + columns - 1) / columns;
+		return (rows * iconSpacing - spacing) * ListScale(columns);
 	}
 
 	public override void OnButtonTap(Button button) {
